When one shell request asks for more windows than the cap allows, files can silently vanish from the selection of windows that do open. Once one window too many turns up, every later path is ignored, even a file whose folder already has its window, so the result depends on the order the shell lists the paths in. Windows within the cap should open with everything the request asked to select in them, whatever comes in between. The cap and window order stay as they are, paths with no window to go to should cost no file checks, and big selections should stay quick.

The loop in `For` collects windows until `openings.Count > MaxWindows`, then breaks, and `Take(MaxWindows)` trims the extra one. That gives the right number of windows, but the break also ends the reading of `paths`. Anything after the first surplus window is never looked at, including files that need no new window because their folder already has one with selections.

Take eleven files in eleven folders, `C:\p0\a.txt` to `C:\p10\a.txt`, followed by `C:\p0\b.txt`. Today the entry for `C:\p10` makes the count eleven, the loop breaks, and the `C:\p0` window comes back with only `a.txt` selected. Move `b.txt` to just before `C:\p10\a.txt` and it is selected, because at exactly ten windows the loop still runs. The same request gives two different answers depending on order, and the user gets no hint that a file was left out.

The cap should therefore limit windows, not paths. The simplest fix would be to drop the break and leave `Take` to do the trimming, but then `openings` grows with every surplus folder, and `exists` is asked about every remaining path only for most of the answers to be thrown away. I would rather decide at the moment the list is full: with `MaxWindows` windows present, a path is worth pursuing only if its parent already has a selecting window. That needs just the parent's name, so `parent` has to be worked out before `exists` is called, and the surplus paths are skipped without any file check. In the example `C:\p10\a.txt` is skipped this way, and `C:\p0\b.txt` goes on to join `a.txt`.

Reading the whole request makes the lookups matter more. At present each file does a `FindIndex` over the windows and then an `Any` over everything selected so far, so five thousand files from one folder cost roughly twelve million path comparisons. A dictionary from folder to its selection, with a set of what is already in it, answers both questions directly. Folder windows without a selection get their own set, `bare`. Keeping the two apart preserves the present rule that opening a folder and a file inside it gives two windows, since a bare window never turns up as a place to collect siblings.

The comparison rule has to carry over exactly. `StringComparer.OrdinalIgnoreCase` and `StringComparer.Ordinal` are the counterparts of the two `StringComparison` values, chosen by the same expression, so `ignoreCase` and the Linux default mean what they mean now. The first spelling of a folder or file still wins, because later variants only hit the existing key. The selection stays a list beside the set, so its order is still the order of the request.

One case needs care. Without `reveal`, a subfolder of a window that has selections passes the early check, because its parent is known, but `isFolder` then says it wants a window of its own. The folder branch therefore has to test `full` before adding, or the cap would be exceeded. The other branch needs no such test: when the list is full, only paths with a known parent reach it, so it can only extend a selection. With no surplus ever added, the list can be returned as it is.

Callers should see the difference only in requests that go over the cap. The desktop app passes a single folder with `Directory.Exists` for both checks, and that still gives one window with nothing selected. Its other call runs inside `Task.Run`, so reading a long request to the end probably does not hold up the interface. The summary comment should say what happens past the cap, since that is now a promise.

Tests should pin the example above in both orders, expecting ten windows and both files selected in `C:\p0`. A second test should fill the cap, then pass a subfolder of a selecting window and expect no eleventh window. A third should record the calls to `exists` and show that `C:\p10\a.txt` is never asked about. Repeating a file in different case, with `ignoreCase` set each way, guards the comparer.

@@ -17,17 +17,20 @@
     /// <paramref name="isFolder"/> decide files versus folders against whoever is
     /// asking rather than against the disk. Grouped
     /// case-insensitive off Linux, case-sensitive on it, capped at
-    /// <see cref="MaxWindows"/>.
+    /// <see cref="MaxWindows"/>. Past the cap no window is added, but a path that
+    /// belongs in the selection of one already there still joins it.
     /// </summary>
     public static IReadOnlyList<FolderOpening> For(
         IEnumerable<string> paths, bool reveal, Func<string, bool> isFolder, Func<string, bool> exists,
         bool? ignoreCase = null)
     {
         // An explicit ignoreCase overrides the platform default.
-        var comparison = (ignoreCase ?? !OperatingSystem.IsLinux())
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
-        var openings = new List<(string Folder, List<string> Select)>();
+        var comparer = (ignoreCase ?? !OperatingSystem.IsLinux())
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        var openings = new List<FolderOpening>();
+        var bare = new HashSet<string>(comparer);
+        var selecting = new Dictionary<string, (List<string> Select, HashSet<string> Seen)>(comparer);
         foreach (var path in paths)
         {
             // Relative paths are dropped rather than resolved against this process's working
@@ -37,33 +40,35 @@
             // Trimming the trailing separator makes "C:\a\" and "C:\a" the same key, and keeps
             // GetDirectoryName from returning the folder itself.
             var resolved = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            var parent = Path.GetDirectoryName(resolved);
+            // At the cap only a path that can join an existing selection still matters; the rest
+            // are skipped before asking whether they exist.
+            var full = openings.Count >= MaxWindows;
+            if (full && (parent is null || !selecting.ContainsKey(parent)))
+                continue;
             if (!exists(resolved))
                 continue;
-            var parent = Path.GetDirectoryName(resolved);
             // A drive root has no parent, so even with reveal it opens as its own window with
             // nothing selected.
             if ((!reveal && isFolder(resolved)) || parent is null)
             {
-                if (!openings.Any(opening =>
-                        string.Equals(opening.Folder, resolved, comparison) && opening.Select.Count == 0))
-                    openings.Add((resolved, []));
+                if (!full && bare.Add(resolved))
+                    openings.Add(new FolderOpening(resolved, []));
             }
             else
             {
                 // Only a window that already has selections collects siblings, so opening a folder
                 // and a file inside it gives two windows, not one.
-                var siblings = openings.FindIndex(opening =>
-                    string.Equals(opening.Folder, parent, comparison) && opening.Select.Count > 0);
-                if (siblings < 0)
-                    openings.Add((parent, [resolved]));
-                else if (!openings[siblings].Select.Any(selected => string.Equals(selected, resolved, comparison)))
-                    openings[siblings].Select.Add(resolved);
+                if (!selecting.TryGetValue(parent, out var window))
+                {
+                    window = ([], new HashSet<string>(comparer));
+                    selecting.Add(parent, window);
+                    openings.Add(new FolderOpening(parent, window.Select));
+                }
+                if (window.Seen.Add(resolved))
+                    window.Select.Add(resolved);
             }
-            if (openings.Count > MaxWindows)
-                break;
         }
-        // Add one past the cap then break on it, so Take returns exactly MaxWindows; eleven
-        // distinct paths still yield ten windows.
-        return openings.Take(MaxWindows).Select(opening => new FolderOpening(opening.Folder, opening.Select)).ToList();
+        return openings;
     }
 }
